A style list has no way to update a style by name. Calling Add with a name that is already present leaves two entries, and lookup by name keeps returning the older one. Callers need a single call that replaces the existing style with the same name (ignoring case) in its place, or appends it when the name is new. The call should report which of the two happened.

Today StyleList is a plain List<StyleItem> with two extras: a deep Copy and GetItemByName. GetItemByName lower-cases both names and uses List.Find, so it returns the first match or null. Nothing stops a list from holding "Goal" and "goal" side by side. A caller that wants to change a style therefore has to find it, work out its index and overwrite it. If the caller simply calls Add, it ends up with a duplicate that lookup never reaches, because Find always stops at the earlier entry. StyleManager keeps lists of these per key, and the field keeps one as its Styles. Updating by name is the natural operation for both, yet neither has it.

I want a method on StyleList that takes a StyleItem and puts it under its own ItemName. If an item with a case-insensitively equal name already exists, the first such item is replaced at the same index. This keeps the list order, and it keeps the item that GetItemByName would have returned as the one that gets replaced. Otherwise the new item is appended. The method returns true when it replaced something and false when it appended. I store the given instance as-is, the same as Add does. Copying it is left to the caller, since Copy already exists for that.

The name matching must be identical in the lookup and the new method, or the two could disagree about what "the same name" means. I move the comparison onto StyleItem as a small public HasName method. It keeps exactly the expression GetItemByName uses now, ItemName.ToLower() == name.ToLower(). Both GetItemByName and the new method call it. I could have copied the delegate body into the new method instead. That would leave two copies of the rule to keep in step, so I prefer the shared method. GetItemByName behaves exactly as before. That includes throwing when an item has a null ItemName, and the comment there should say the comparison now lives in HasName. The new method throws in the same cases. It also throws when the incoming item's ItemName is null and the list is not empty, because name.ToLower() is then called on null. I leave it that way to stay consistent with lookup.

Here is an example. Take a list holding one item named "goal" with FillColour 0. Today, Add(new StyleItem("Goal") { FillColour = 5 }) gives a list of two, and GetItemByName("GOAL") still returns the first item, with FillColour 0. With the new method, the same call returns true, the list stays at one item, and GetItemByName("GOAL") returns the new item, with FillColour 5 and ItemName "Goal". Calling it with "Post" on that list returns false and makes "Post" the second entry.

Tests should cover several cases: replacement when only the case differs, that the index of the replaced item is unchanged, and appending plus the false result for a new name. A list that already holds duplicates needs a test too: only the first one is replaced, and lookup then returns the new item. Existing callers that use Add or GetItemByName are unaffected.

@@ -105,6 +105,14 @@
             LineColour = oInfo.LineColour;
         }
 
+        /// <summary>
+        /// True when this item's name equals the given name, ignoring case
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return ItemName.ToLower() == name.ToLower();
+        }
+
         public StyleItem Copy()
         {
             return new StyleItem(this);
@@ -136,14 +144,36 @@
 		/// <param name="name"></param>
 		public StyleItem GetItemByName(string name)
 		{
-			// Compares both names lower-cased, so "Goal" finds "goal". List.Find returns the first
-			// match, or null when none matches. An item with a null ItemName throws during the
-			// comparison.
+			// Compares both names lower-cased through HasName, so "Goal" finds "goal". List.Find
+			// returns the first match, or null when none matches. An item with a null ItemName
+			// throws during the comparison.
 			StyleItem item = Find(delegate(StyleItem styleItem)
 			{
-				return styleItem.ItemName.ToLower() == name.ToLower();
+				return styleItem.HasName(name);
 			});
 			return item;
+		}
+
+		/// <summary>
+		/// Put an item in the list under its own name
+		/// </summary>
+		/// <param name="newItem"></param>
+		/// <returns>true when an existing item was replaced, false when appended</returns>
+		public bool SetItem(StyleItem newItem)
+		{
+			// Replaces the first item whose name matches newItem.ItemName, ignoring case, at the
+			// same position, so GetItemByName then returns newItem. Appends when none matches.
+			int index = FindIndex(delegate(StyleItem styleItem)
+			{
+				return styleItem.HasName(newItem.ItemName);
+			});
+			if (index < 0)
+			{
+				Add(newItem);
+				return false;
+			}
+			this[index] = newItem;
+			return true;
 		}
 	}
 
